Converting a contract taxonomy always brings over the rule set and the metadata of every field, at every depth. Code that only wants the structure (document types, fields, components) cannot decline either part: it pays for building both, and a blank name inside a rule it would never read still makes the conversion fail. Let a caller convert a whole taxonomy or a single document type without the rule sets, without the metadata, or without both, nested components included. Existing calls must keep compiling and keep returning the complete result they return today.

The mapper has two public ways in, Map for a whole taxonomy and MapDocumentType for one type, and both end in MapField. MapField turns Metadata into an immutable array whenever it is not null, and calls MapRuleSet whenever RuleSet is not null. The only thing that decides whether these parts are built is whether the contract has them. A caller has no say, because neither public method takes anything besides the contract object.

That matters for more than the work spent. The header comment says the internal constructors check their input, so an empty id or name anywhere in the contract throws during mapping. This is sensible when the full taxonomy is wanted. For code that only needs to know which fields and columns exist, it means a blank rule name blocks the read even though the rule would never be looked at.

I limit the choice to rule sets and metadata because the present lines already treat them as optional. Missing metadata becomes an empty array and a missing rule set stays null, and both are handed to the Field constructor as ordinary values. Leaving a part out can therefore produce exactly the shape a field without that part already has. Components, set values and the default value have no such treatment here, and dropping components would defeat a structural read, so they stay outside the choice.

The two parts are independent, so a flags enum fits: OptionalTaxonomyParts with None, RuleSets and Metadata. Two boolean parameters would also do, but a call ending in "true, false" says little at the call site, and both values have to travel through the recursion together. One value is easier to carry and to combine. The attribute needs the System namespace, which becomes an extra using.

The obvious shortcut is an optional parameter on Map. I reject it because the validation station passes Map as a method group to a conversion helper, and a method group does not fill in optional arguments. So Map(taxonomy) keeps its exact signature. I also prefer a separate name, MapWithout, to a second overload of Map, so that type inference at that call still has a single candidate. MapDocumentTypeWithout follows the same pattern, since the taxonomy editor converts single document types on their own.

The old methods become one-line calls passing None, which keeps one mapping path instead of two that could drift apart. With None, both flag checks are false and the conditions in MapField reduce to the null checks that stand there now. The import service hands the result of Map straight to a save, so it is important that the plain method stays complete and that the trimmed result is something a caller has to ask for by name.

The value has to reach every level. Today the components are projected with Select(MapField), and the fields of a document type likewise. Once MapField takes a second argument, both become lambdas that forward it. Forgetting the recursive one would be the easy mistake if the parameter had a default: top-level fields would lose their rules while the columns under them kept theirs. I make the parameter mandatory on the private method, so the compiler refuses a call that leaves it out.

Take a field "total" with one metadata entry, "unit" and "EUR", and a rule set holding a single rule whose name is empty. Under the present lines RuleSet is not null, so MapRuleSet runs and, going by the header comment, the empty name throws; no taxonomy comes back. Under the new lines Map does the same. MapWithout with RuleSets skips MapRuleSet altogether and returns "total" with a null rule set and its one metadata entry. With Metadata alone it still throws, because the rule is still being built.

For the nested case, take a field "items" with one component "amount", each with a valid rule set and two metadata entries. Today both come back with their rule set and an array of two. Asking to leave out both parts gives "items" and "amount" with null rule sets and empty metadata arrays, and "amount" is still the only component of "items". Order and number of fields do not move, since the projections remain plain Selects.

One consequence needs to be written down. A trimmed result looks the same as one from a contract that never had rules or metadata, so saving it would silently lose them. I put that warning on MapWithout, where someone choosing the method will read it. The header comment also needs mending, because its promise that any blank name throws no longer covers parts that are left out, and the comment in MapField should say that an omitted part takes the same form as a missing one.

Tests should pin down that Map and MapWithout with None agree on a contract that has both parts, and that each flag removes only its own part. They should cover a component at least two levels deep, which guards the recursion, and the blank rule name, which must throw from Map and pass when rule sets are left out. A blank field id should keep throwing whatever is omitted, since field ids still go to the Field constructor in every case.

@@ -3,14 +3,33 @@
  * and languages, keeping their order. MapDocumentType converts the type field and then the fields.
  * MapField calls itself for Components, so the whole field tree is copied before its root is
  * built. Because the internal constructors check their input, an empty id or name anywhere in the
- * contract throws during mapping rather than later.
+ * contract throws during mapping rather than later. The Without methods leave out the rule sets
+ * or the metadata of every field; what is left out is never built, so it is not checked either.
  */
+using System;
 using System.Collections.Immutable;
 using System.Linq;
 using rulesContracts = UiPath.DocumentProcessing.Contracts.Taxonomy;
 
 namespace UiPath.TorvaVio.Data.Taxonomy
 {
+    /// <summary>
+    /// Parts of a field that a caller may leave out of the mapping. A contract field can lack
+    /// either of them anyway, so a field mapped without them is still an ordinary Field.
+    /// </summary>
+    [Flags]
+    internal enum OptionalTaxonomyParts
+    {
+        /// <summary>Nothing is left out.</summary>
+        None = 0,
+
+        /// <summary>The rule set of every field, at any depth.</summary>
+        RuleSets = 1,
+
+        /// <summary>The metadata entries of every field, at any depth.</summary>
+        Metadata = 2
+    }
+
     internal static class TaxonomyContractMapper
     {
         /// <summary>
@@ -19,7 +38,17 @@
         /// </summary>
         public static DocumentTaxonomy Map(rulesContracts.DocumentTaxonomy taxonomy)
         {
-            var types = taxonomy.DocumentTypes.Select(MapDocumentType).ToImmutableArray();
+            return MapWithout(taxonomy, OptionalTaxonomyParts.None);
+        }
+
+        /// <summary>
+        /// Maps the taxonomy like Map, but leaves the given parts out of every field. The result
+        /// cannot be told apart from a taxonomy that never had those parts, so it should not be
+        /// saved over the one it was read from.
+        /// </summary>
+        public static DocumentTaxonomy MapWithout(rulesContracts.DocumentTaxonomy taxonomy, OptionalTaxonomyParts omitted)
+        {
+            var types = taxonomy.DocumentTypes.Select(t => MapDocumentTypeWithout(t, omitted)).ToImmutableArray();
             var groups = taxonomy.Groups.Select(MapGroup).ToImmutableArray();
             var languages = taxonomy.SupportedLanguages.Select(MapLanguage).ToImmutableArray();
             return new DocumentTaxonomy(types, groups, languages);
@@ -27,10 +56,19 @@
 
         public static DocumentType MapDocumentType(rulesContracts.DocumentType documentType)
         {
+            return MapDocumentTypeWithout(documentType, OptionalTaxonomyParts.None);
+        }
+
+        /// <summary>
+        /// Maps one document type like MapDocumentType, but leaves the given parts out of every
+        /// field, including nested components.
+        /// </summary>
+        public static DocumentType MapDocumentTypeWithout(rulesContracts.DocumentType documentType, OptionalTaxonomyParts omitted)
+        {
             // The TypeField constructor requires a non-empty id and name, so a contract type with
             // a blank type field fails here.
             var typeField = MapTypeField(documentType.TypeField);
-            var fields = documentType.Fields.Select(MapField).ToImmutableArray();
+            var fields = documentType.Fields.Select(f => MapField(f, omitted)).ToImmutableArray();
             return new DocumentType(
                 documentType.DocumentTypeId,
                 documentType.Group,
@@ -76,14 +114,16 @@
                                                     ruleSet.Rules.Select(MapRule).ToImmutableArray());
         }
 
-        private static Field MapField(rulesContracts.Field field)
+        private static Field MapField(rulesContracts.Field field, OptionalTaxonomyParts omitted)
         {
             // Children are mapped first, recursively. For example, a field with two columns, each
             // having no components, builds both column Fields before it builds the parent.
-            var components = field.Components.Select(MapField).ToImmutableArray();
+            var components = field.Components.Select(c => MapField(c, omitted)).ToImmutableArray();
+            var omitMetadata = omitted.HasFlag(OptionalTaxonomyParts.Metadata);
+            var omitRuleSet = omitted.HasFlag(OptionalTaxonomyParts.RuleSets);
             // Only Metadata and RuleSet are checked for null: missing metadata becomes
-            // ImmutableArray.Empty and a missing rule set stays null. Components and SetValues are
-            // enumerated directly.
+            // ImmutableArray.Empty and a missing rule set stays null. A part the caller omits takes
+            // the same form as a missing one. Components and SetValues are enumerated directly.
             return new Field(
                                                     field.FieldId,
                                                     field.FieldName,
@@ -92,8 +132,8 @@
                                                     field.DeriveFieldsFormat,
                                                     components,
                                                     field.SetValues.ToImmutableArray(),
-                                                    field.Metadata != null ? field.Metadata.Select(m => new MetadataEntry(m.Key, m.Value)).ToImmutableArray() : ImmutableArray<MetadataEntry>.Empty,
-                                                    field.RuleSet != null ? MapRuleSet(field.RuleSet) : null,
+                                                    field.Metadata != null && !omitMetadata ? field.Metadata.Select(m => new MetadataEntry(m.Key, m.Value)).ToImmutableArray() : ImmutableArray<MetadataEntry>.Empty,
+                                                    field.RuleSet != null && !omitRuleSet ? MapRuleSet(field.RuleSet) : null,
                                                     field.DefaultValue);
         }
     }
